Paths printed by `show` are meant to be typed back into commands, but numeric path segments break this. A child whose name is a number, or whose name contains a slash, is printed in a form that reaches a different object or nothing. A negative index such as `Garage/-1` is not treated as out of range. Both should resolve as documented: a clean "no active object" reply instead of a crash, and printed paths that lead back to the same object.

`Find` splits a path on '/' and reads any segment that `int.TryParse` accepts as a child index. The only range check is `index < t.childCount`. Show builds paths the other way: it writes a child's index only when a sibling shares its name, and otherwise writes the name as it is. The two disagree whenever a name is itself an integer or contains a slash. Take a parent "Grid" whose only child is named "3". Show prints ".../Grid/3". Find reads "3" as an index, 3 is not below a child count of 1, and a command on that path answers "no active object at ...". If Grid had four children, the same line would quietly reach a different object. A child named "A/B" prints as two segments, and Find then looks for a child "A" that does not exist.

The negative case is in Find itself. `int.TryParse("-1")` succeeds, and -1 < childCount is true for any non-empty parent, so `t.GetChild(-1)` is called. That probably throws an out-of-bounds exception from the engine rather than giving the null that the comment at the top of Find promises for an out-of-range segment. So "click Garage/-1" ends the run with an exception instead of printing "no active object at Garage/-1". Adding `index >= 0` to the condition makes the existing comment true. No other line in Find needs to change.

For the round trip I considered teaching Find to prefer a name match over an index when a child has a numeric name. That would make the meaning of "Slots/2" depend on what the children are called, and a path that works today could start reaching another object. The safer fix is on the printing side. Show already has an escape hatch, writing the index, and Find already reads it back. I widen the condition for using it: the name is shared, or it contains '/', or it parses as an integer. I use the same `int.TryParse` overload that Find uses, so "parses as an integer" means exactly the same thing on both sides, leading signs included. With this, the lone "3" under Grid prints as ".../Grid/0", and that finds it.

The only visible change for callers is in `show` output, and only for children whose names are integers or contain a slash. Other names print as before. Shared names still print by index, and paths like "Popup/Panel/Button1" or "Garage" are unaffected. The doc comment on the recursive Show describes the index rule for shared names only, so it has to grow to cover the new cases. Root names still come straight from `m_roots`, and Find resolves them by name with `GameObject.Find`, so roots are unaffected.

A test should build a parent with a single child named "3", run `show` on the parent, and check that the printed path ends in "/0". It should then click that exact path and get an empty reply rather than the "no active object" line. A second case should run "click" with a "-1" segment and expect the "no active object at" text rather than an exception.

@@ -247,7 +247,7 @@
 			int index;
 			if (int.TryParse(names[i], out index))
 			{
-				go = index < t.childCount ? t.GetChild(index).gameObject : null;
+				go = index >= 0 && index < t.childCount ? t.GetChild(index).gameObject : null;
 				continue;
 			}
 			for (int c = 0; c < t.childCount && go == null; c++)
@@ -287,9 +287,11 @@
 	}
 
 	/// <summary>
-	/// Skips any object that is not activeSelf, together with its whole subtree. A child whose name
-	/// is shared with a sibling is written by its index, which Find reads back as an index; two
-	/// children named "Grid" would print as ".../0" and ".../1".
+	/// Skips any object that is not activeSelf, together with its whole subtree. A child is written
+	/// by its index, which Find reads back as an index, when its name is shared with a sibling,
+	/// contains '/' or parses as an integer, since Find would otherwise reach another object. Two
+	/// children named "Grid" would print as ".../0" and ".../1", and a lone child named "3" as
+	/// ".../0".
 	/// </summary>
 	static void Show(StringBuilder output, Transform t, string path)
 	{
@@ -305,12 +307,15 @@
 		for (int i = 0; i < t.childCount; i++)
 		{
 			string name = t.GetChild(i).name;
-			bool shared = false;
+			// The same test as Find, so a name Find would split or read as an index is never
+			// written as it stands.
+			int number;
+			bool byIndex = name.IndexOf('/') >= 0 || int.TryParse(name, out number);
 			for (int c = 0; c < t.childCount; c++)
 			{
-				shared |= c != i && t.GetChild(c).name == name;
-			}
-			Show(output, t.GetChild(i), path + "/" + (shared ? i.ToString() : name));
+				byIndex |= c != i && t.GetChild(c).name == name;
+			}
+			Show(output, t.GetChild(i), path + "/" + (byIndex ? i.ToString() : name));
 		}
 	}
 
